The mouse forwarding in MyMessageFilter breaks whenever a coordinate is negative. This happens while the source graph holds mouse capture during a drag, or when the target lies to the right of or below the point. The x and y halves are read as unsigned values. When they are packed again, a negative x overwrites the y half.

Only move, left-button and right-button messages reach the target. Middle-button and wheel input stays with the source control.

The same translation is copied into seven branches, so it is hard to correct in one place. Forwarding should keep signed coordinates and also carry middle-button and wheel input.

The filter matches a message only when it is addressed to the source control's handle. It answers 0x21 with result 3 and swallows it. For each of 0x200 through 0x206 it unpacks a point from LParam, converts it from the source's client coordinates to screen and then to the target's client coordinates, and repacks it. It then calls its own static SendMessage, which invokes the target's WndProc through reflection, and swallows the original. The form creates it as new MyMessageFilter(this.waveformGraph1, PassMouseTo), so the waveform graph's mouse input ends up in PassMouseTo.

The unpacking is the first weakness. Each branch computes x as (ushort)(m.LParam.ToInt32() & 0xFFFF) and y as (ushort)(m.LParam.ToInt32() >> 16). Mouse messages pack signed 16-bit words. A point ten pixels left of the source, which the graph receives while it has capture during a drag, arrives with low word 0xFFF6. Read as ushort, that becomes x = 65526. PointToScreen then lands the point tens of thousands of pixels off to the right, and the target sees a wild jump instead of a position slightly outside its edge.

The repacking is the second weakness, and it does not need capture to show up. newValue is (IntPtr)((p1.Y << 16) | p1.X) with p1.X a plain int. When p1.X is negative, its upper sixteen bits are all ones, and the OR replaces whatever y was there. Take the source at screen (100,150) and the target at (300,200). Client point (10,20) goes to screen (110,170) and then to target point (-190,-30). -190 is 0xFFFFFF42 as an int, so the packed value is 0xFFFFFF42. The target reads x = -190 but y = -1 instead of -30. The same happens with a positive y whenever x is negative, so every point left of the target's client area arrives with a false y.

The third weakness is width. m.LParam.ToInt32() and m.WParam.ToInt32() are checked conversions in a 64-bit process. A packed value whose high word is negative may reach the filter without sign extension, and then the value lies above Int32.MaxValue and ToInt32 throws. The catch swallows the exception and PreFilterMessage returns false. The message then silently goes to the graph instead of the target. Reading through ToInt64 and narrowing explicitly avoids that path whichever way the system hands the value over.

Coverage is the fourth gap. The checked range stops at 0x206, the right-button double-click. The middle-button messages 0x207, 0x208 and 0x209 pack their point exactly like the others, yet today they fall through to the graph. Wheel input, 0x20A, also stays with the graph. For a redirector whose purpose is to let the target handle the mouse instead of the graph, that is an odd cut-off.

All of this sits in seven branches that differ only in the literal message number. The 0x201 branch even carries a comment saying the rest repeat 0x200 unchanged. Fixing the sign handling seven times would be the wrong move, and adding three more copies for the middle button would make it worse. So I collapse the client-point messages into one range test, m.Msg >= WM_MOUSEFIRST && m.Msg <= WM_MBUTTONDBLCLK, with constants 0x200 and 0x209 named at the top of the class. The translation moves into a private TranslateClientPoint that returns the repacked int. I keep the 0x21 branch exactly as it is, literal 3 and its comment included, because it is not part of the problem.

I considered testing m.HWnd once at the top and returning early for every other handle. I decided against it. Today from.Handle is only read after the message number has matched, because && short-circuits. Reading it for every message in the application would touch Handle far more often, and that getter can create the handle or throw on a cross-thread check. The new branches keep the same order: message number first, then handle.

Inside TranslateClientPoint, LParam is read once with ToInt64. x is (short)(value & 0xFFFF) and y is (short)((value >> 16) & 0xFFFF). These are explicit casts in the default unchecked context, so 0xFFF6 becomes -10 instead of 65526. The conversion through PointToScreen and PointToClient stays the same. The result is packed as ((p1.Y & 0xFFFF) << 16) | (p1.X & 0xFFFF), so each word carries only its own value.

For the earlier example that gives 0xFFE2FF42, which unpacks to x = -190 and y = -30. The old example in the comments still holds: source at (300,200), target at (100,150), client (10,20) gives target (210,70), packed as 70 * 65536 + 210 = 4587730. Points in the positive range therefore produce exactly the same LParam as before, so nothing changes for the ordinary case.

WParam is still passed on unchanged in value, but through (int)m.WParam.ToInt64() rather than ToInt32. It carries button and key flags for the client messages and the signed wheel delta in its high word for 0x20A. A downward notch is delta -120, so the high word is 0xFF88. That is the case where a checked conversion could throw on a 64-bit process.

The wheel message needs its own branch. Its LParam is already a screen point, and the WndProc of a WinForms control probably converts it with PointToClient itself before raising MouseWheel. Translating it as a client point would shift it twice, so LParam goes to the target untouched as (int)m.LParam.ToInt64(). The handle test still applies, so wheel input is only redirected when it is addressed to the source. That is normally when the graph has focus.

Callers keep the same surface: the constructor, the public static SendMessage and PreFilterMessage keep their signatures, and SendMessage itself is untouched. What a caller does notice is that middle-button and wheel input addressed to the graph no longer reaches the graph, because it is forwarded and swallowed. That is the point of the request. Negative points also now arrive intact at the target. The header comment names the forwarded range as 0x200 through 0x206, so it has to be rewritten to list 0x209 as the end of the range, the separate wheel handling and the signed reading. The per-branch example comments move to the new branch and the helper.

A test should pin three things down. First, the packed value for a positive point: 4587730 in the example above. Second, a point with negative x and y on the target side, which must come out as 0xFFE2FF42 rather than 0xFFFFFF42. Third, a source LParam with low word 0xFFF6, which must be read as -10. A further check: a 0x207 message addressed to the source makes PreFilterMessage return true and reaches the target. A 0x20A message reaches the target with its LParam unchanged and its negative delta intact. A 0x20B or any message for another handle still returns false.

@@ -1,9 +1,11 @@
 /*
- * Redirects certain window messages from one control to another before normal dispatch. When added
+ * Redirects mouse window messages from one control to another before normal dispatch. When added
  * as an application message filter, PreFilterMessage checks each message addressed to the source
- * control's handle. Message 0x21 is answered with result 3 and swallowed. Messages 0x200 through
- * 0x206 have the point packed in LParam translated from the source's client coordinates to the
- * target's, are delivered to the target through the static SendMessage, and are then swallowed.
+ * control's handle. Message 0x21 is answered with result 3 and swallowed. The client-area mouse
+ * messages 0x200 through 0x209 (move and the left, right and middle buttons) have the point packed
+ * in LParam, read as two signed 16-bit values, translated from the source's client coordinates to
+ * the target's, are delivered to the target through the static SendMessage, and are then
+ * swallowed. The wheel message 0x20A carries a screen point and is delivered with LParam unchanged.
  * SendMessage calls the target control's own window procedure directly through reflection.
  */
 using System;
@@ -15,6 +17,19 @@
 {
     public class MyMessageFilter : System.Windows.Forms.IMessageFilter
     {
+        /// <summary>
+        /// First client-area mouse message (mouse move).
+        /// </summary>
+        const int WM_MOUSEFIRST = 0x200;
+        /// <summary>
+        /// Last client-area mouse message (middle-button double click). All messages from
+        /// WM_MOUSEFIRST up to this one carry a point in client coordinates.
+        /// </summary>
+        const int WM_MBUTTONDBLCLK = 0x209;
+        /// <summary>
+        /// Mouse wheel message. Its point is in screen coordinates.
+        /// </summary>
+        const int WM_MOUSEWHEEL = 0x20A;
         /// <summary>
         /// Control whose messages are intercepted. Only messages addressed to its own handle match,
         /// not those addressed to its child controls.
@@ -54,6 +69,27 @@
             to = SendTo;
         }
 
+        /// <summary>
+        /// Converts the point packed in a client-area mouse message's LParam from the source
+        /// control's client coordinates to the target's and packs it the same way again. Both
+        /// words are read and written as signed 16-bit values, so points left of or above a
+        /// control, which occur while the mouse is captured, keep their sign.
+        /// </summary>
+        private int TranslateClientPoint(IntPtr lParam)
+        {
+            // ToInt64 never overflows, unlike ToInt32 in a 64-bit process when the packed value
+            // is not sign-extended.
+            long value = lParam.ToInt64();
+            short x = (short)(value & 0xFFFF);			//获得低位值，即x坐标
+            short y = (short)((value >> 16) & 0xFFFF);	//获得高位值，即y坐标
+            System.Drawing.Point p = this.from.PointToScreen(new System.Drawing.Point(x, y));	//将窗体中的坐标转为整个显示屏的坐标
+            System.Drawing.Point p1 = this.to.PointToClient(p);									//将屏幕上的坐标转为客户区的坐标
+            // Each word is masked before packing, so a negative x no longer overwrites y. With the
+            // source at screen (100,150) and the target at (300,200), client point (10,20) maps to
+            // target point (-190,-30), packed as 0xFFE2FF42.
+            return ((p1.Y & 0xFFFF) << 16) | (p1.X & 0xFFFF);
+        }
+
         public bool PreFilterMessage(ref System.Windows.Forms.Message m)
         {
             // Any exception thrown in here is swallowed and the method returns false, which lets
@@ -67,106 +103,29 @@
                     m.Result = (IntPtr)(3);
                     return true;
                 }
-                else if (((m.Msg == 0x200) && (m.HWnd == this.from.Handle)))
+                else if (((m.Msg >= WM_MOUSEFIRST) && (m.Msg <= WM_MBUTTONDBLCLK) && (m.HWnd == this.from.Handle)))
                 {
-                    ushort x = (ushort)(m.LParam.ToInt32() & 0xFFFF);	//获得低位值，即x坐标
-                    ushort y = (ushort)(m.LParam.ToInt32() >> 16);		//获得高位值，即y坐标
+                    // Mouse move and the left, right and middle button messages carry the point in
+                    // the source's client coordinates.
                     // Example: with the source at screen (300,200) and the target at (100,150),
                     // client point (10,20) maps to screen (310,220) and then to target point
-                    // (210,70).
-                    System.Drawing.Point p = this.from.PointToScreen(new System.Drawing.Point(x, y));	//将窗体中的坐标转为整个显示屏的坐标
-                    System.Drawing.Point p1 = this.to.PointToClient(p);									//将屏幕上的坐标转为客户区的坐标
-                    // Repacks the translated point with y in the high 16 bits and x in the low 16
-                    // bits, so (210,70) becomes 70 * 65536 + 210 = 4587730.
-                    IntPtr newValue = (IntPtr)((p1.Y << 16) | p1.X);
+                    // (210,70), packed as 70 * 65536 + 210 = 4587730.
+                    int newValue = this.TranslateClientPoint(m.LParam);
                     // WParam is passed on unchanged. The target handles the message synchronously
                     // before this call returns.
                     MyMessageFilter.SendMessage(this.to.Handle.ToInt32(), m.Msg,
-                    m.WParam.ToInt32(), newValue.ToInt32());
+                    (int)m.WParam.ToInt64(), newValue);
 
                     // Returning true keeps the source control from also receiving the message.
                     return true;
                 }
-                else if ((((m.Msg == 0x201) 
-                    && (m.HWnd == this.from.Handle)) ))
+                else if (((m.Msg == WM_MOUSEWHEEL) && (m.HWnd == this.from.Handle)))
                 {
-
-                    // This branch and the branches for 0x202 through 0x206 repeat the 0x200
-                    // translation and forwarding unchanged. Only the message number differs.
-                    ushort x = (ushort)(m.LParam.ToInt32() & 0xFFFF);	//获得低位值，即x坐标
-                    ushort y = (ushort)(m.LParam.ToInt32() >> 16);		//获得高位值，即y坐标
-                    System.Drawing.Point p = this.from.PointToScreen(new System.Drawing.Point(x, y));	//将窗体中的坐标转为整个显示屏的坐标
-                    System.Drawing.Point p1 = this.to.PointToClient(p);									//将屏幕上的坐标转为客户区的坐标
-                    IntPtr newValue = (IntPtr)((p1.Y << 16) | p1.X);
+                    // The wheel message already carries a screen point, which the target converts
+                    // itself, so LParam goes on unchanged. The high word of WParam holds the signed
+                    // wheel delta.
                     MyMessageFilter.SendMessage(this.to.Handle.ToInt32(), m.Msg,
-                    m.WParam.ToInt32(), newValue.ToInt32());
-
-                    return true;
-                }
-                else if ((((m.Msg == 0x202) 
-                    && (m.HWnd == this.from.Handle)) ))
-                {
-
-                    ushort x = (ushort)(m.LParam.ToInt32() & 0xFFFF);	//获得低位值，即x坐标
-                    ushort y = (ushort)(m.LParam.ToInt32() >> 16);		//获得高位值，即y坐标
-                    System.Drawing.Point p = this.from.PointToScreen(new System.Drawing.Point(x, y));	//将窗体中的坐标转为整个显示屏的坐标
-                    System.Drawing.Point p1 = this.to.PointToClient(p);									//将屏幕上的坐标转为客户区的坐标
-                    IntPtr newValue = (IntPtr)((p1.Y << 16) | p1.X);
-                    MyMessageFilter.SendMessage(this.to.Handle.ToInt32(), m.Msg,
-                    m.WParam.ToInt32(), newValue.ToInt32());
-  
-                    return true;
-                }
-                else if (((m.Msg == 0x203) 
-                    && (m.HWnd == this.from.Handle)) )
-                {
-
-                    ushort x = (ushort)(m.LParam.ToInt32() & 0xFFFF);	//获得低位值，即x坐标
-                    ushort y = (ushort)(m.LParam.ToInt32() >> 16);		//获得高位值，即y坐标
-                    System.Drawing.Point p = this.from.PointToScreen(new System.Drawing.Point(x, y));	//将窗体中的坐标转为整个显示屏的坐标
-                    System.Drawing.Point p1 = this.to.PointToClient(p);									//将屏幕上的坐标转为客户区的坐标
-                    IntPtr newValue = (IntPtr)((p1.Y << 16) | p1.X);
-                    MyMessageFilter.SendMessage(this.to.Handle.ToInt32(), m.Msg,
-                    m.WParam.ToInt32(), newValue.ToInt32());
-
-                    return true;
-                }
-                else if (((m.Msg == 0x204) && (m.HWnd == this.from.Handle)))
-                {
-
-                    ushort x = (ushort)(m.LParam.ToInt32() & 0xFFFF);	//获得低位值，即x坐标
-                    ushort y = (ushort)(m.LParam.ToInt32() >> 16);		//获得高位值，即y坐标
-                    System.Drawing.Point p = this.from.PointToScreen(new System.Drawing.Point(x, y));	//将窗体中的坐标转为整个显示屏的坐标
-                    System.Drawing.Point p1 = this.to.PointToClient(p);									//将屏幕上的坐标转为客户区的坐标
-                    IntPtr newValue = (IntPtr)((p1.Y << 16) | p1.X);
-                    MyMessageFilter.SendMessage(this.to.Handle.ToInt32(), m.Msg,
-                    m.WParam.ToInt32(), newValue.ToInt32());
-
-                    return true;
-                }
-                else if (((m.Msg == 0x205) && (m.HWnd == this.from.Handle)))
-                {
-
-                    ushort x = (ushort)(m.LParam.ToInt32() & 0xFFFF);	//获得低位值，即x坐标
-                    ushort y = (ushort)(m.LParam.ToInt32() >> 16);		//获得高位值，即y坐标
-                    System.Drawing.Point p = this.from.PointToScreen(new System.Drawing.Point(x, y));	//将窗体中的坐标转为整个显示屏的坐标
-                    System.Drawing.Point p1 = this.to.PointToClient(p);									//将屏幕上的坐标转为客户区的坐标
-                    IntPtr newValue = (IntPtr)((p1.Y << 16) | p1.X);
-                    MyMessageFilter.SendMessage(this.to.Handle.ToInt32(), m.Msg,
-                    m.WParam.ToInt32(), newValue.ToInt32());
-
-                    return true;
-                }
-                else if (((m.Msg == 0x206) && (m.HWnd == this.from.Handle)))
-                {
-
-                    ushort x = (ushort)(m.LParam.ToInt32() & 0xFFFF);	//获得低位值，即x坐标
-                    ushort y = (ushort)(m.LParam.ToInt32() >> 16);		//获得高位值，即y坐标
-                    System.Drawing.Point p = this.from.PointToScreen(new System.Drawing.Point(x, y));	//将窗体中的坐标转为整个显示屏的坐标
-                    System.Drawing.Point p1 = this.to.PointToClient(p);									//将屏幕上的坐标转为客户区的坐标
-                    IntPtr newValue = (IntPtr)((p1.Y << 16) | p1.X);
-                    MyMessageFilter.SendMessage(this.to.Handle.ToInt32(), m.Msg,
-                    m.WParam.ToInt32(), newValue.ToInt32());
+                    (int)m.WParam.ToInt64(), (int)m.LParam.ToInt64());
 
                     return true;
                 }
